Several settings tips tell the user which numbers are allowed, such as how often to contact the host, how many days to keep log entries or how many copies to print. Those limits exist only as words inside the tip text, so a form that wants to check an entry has to repeat the numbers, and the two can drift apart. Make the lowest and highest value of every range quoted in a tip available to code as numbers, let code ask whether a value falls inside, and have each tip's range follow the same numbers. Every tip must read exactly as it does today.

Eight tips quote a numeric range: the host poll interval, the pending message count, the timeout, the monitor port, the two day counts for the database, the row limit of the message log and the number of print copies. In each one the limits are digits typed into a string literal. The header comment says so openly: the ranges are wording only, and no limit is enforced in this class. A form that needs the number 60 for the poll interval gets only a sentence that happens to contain it.

That matters because a tip is a promise to the user. If a form accepts 45 days of log entries while the tip says 7 to 30, the user is misled, and nothing in the code ties the two together. I don't know which limits the forms apply today; they probably carry their own numbers, and that still has to be checked. Whatever they do, there is currently no single place that both the text and a check could share.

The smallest fix would be a pair of integer constants per tip, sixteen in all, with each string built from its pair. I decide against that because every form would then write its own comparison, and the question of whether the ends count would be answered again each time. A small type holding the two ends, the wording and the test keeps those together. Eight fields of that type are also easier to read beside the tips than sixteen loose constants.

Another route would be to pull the numbers back out of the tip text. The strings are public, static and assignable, so any code can replace one, and a parser would then read limits from whatever sentence is there now. It would also depend on the phrasing inside the brackets, which already varies: the poll tip ends in "minutes)" while the others close right after the number. Text should come from numbers, not the reverse.

So I add a nested class, TipRange, with readonly Min and Max, a Text property that gives the wording, and a Contains method. Each range sits in a static readonly field directly above its tip and takes the tip's name with Range on the end, such as HostPollRange above HostPoll. The regularity means someone who knows the tip can find its limits without searching. It gives PrintCopiesCtrlRange, which is a little clumsy, but a predictable name is worth more here than a pretty one.

Take the poll interval. Today HostPoll is "How often to contact host (5 to 60 minutes)", and a form holding the value 4 has nothing to ask; it must already know that 5 is the floor. With the range in place, HostPollRange.Text gives "5 to 60", the tip is assembled around it and comes out as the same sentence. HostPollRange.Contains(4) is false, Contains(5) and Contains(60) are true, and Contains(61) is false.

Both ends count as inside, because that is how a person reads "30 to 999 seconds" or "1 to 10" copies. The database log range shows why this must be settled once: the tip says 7 to 30, so 30 days has to pass and 31 has to fail. The number formatting is safe as well. Joining an int to a string writes plain digits with no group separator, so 9999 and 32767 appear as they do now, and none of the limits is negative.

Order of initialisation is the one real trap. Static fields are set in the order they are written, so a range placed below its tip would still be null when the tip is built. I prefer Text as an explicit property over relying on string conversion of the object for this reason: joining a null reference silently yields an empty piece and a tip with bare brackets, whereas reading Text from null fails the first time the class is used. The header comment should state the ordering rule for whoever adds the next range.

The tips themselves stay public static string fields that can be assigned, with unchanged names. The options form passes DBMsgDaysToHold and DBLogDaysToHold straight to SetToolTip, so those calls compile as before and receive the same text. The ranges are readonly, since a limit that any form could swap at run time would bring back the drift I want to remove. Assigning a tip still changes only that tip and leaves its range alone.

Not every number in these lines is a range. The host port tip mentions 443 and the restore tip speaks of 90 days of data; each is a single figure in a sentence, with no lowest and highest value, so both remain plain text. The 90 days also equals the upper end of the message retention range, but I see nothing that says the two must move together, and linking them would invent a rule. The awkward wording of the monitor port tip stays too, because the texts are meant to be identical.

Some comments stop being true and need attention. The header can no longer say that the ranges are wording only, though it should still make clear that nothing here applies a limit to a setting; a form has to ask. The class summary claims that every member is static, which a nested type with instance members makes doubtful, so it should speak of fields. The comment over the poll, message count and timeout tips should point at the ranges rather than repeat their digits, or it becomes another copy to maintain.

A test should pin the eight complete tip strings against their present literals, since that catches a wrong limit, a lost bracket and an ordering mistake together. For each range it should check Min and Max as inside and the neighbours on either side as outside; for copies that means 1 and 10 pass while 0 and 11 fail. Having the forms use these limits is a separate step. It could change what users are allowed to enter, so I leave it until their current checks have been compared with the tips.

@@ -1,14 +1,16 @@
 /*
  * Holds the tooltip strings for the dialer's account and settings forms as public static fields of
- * one class, grouped by the form they serve. The fields carry only text. No method here reads or
- * checks them, and the numeric ranges quoted inside some strings are wording only, with no limit
- * enforced in this class. Because the fields are static and not readonly, any code that assigns
- * one changes the tip for every later reader.
+ * one class, grouped by the form they serve. Where a tip quotes a numeric range, the limits are
+ * held in a TipRange field named after the tip with "Range" added, and the tip takes its wording
+ * from there. Nothing here applies a limit to a setting; a form has to ask the range itself.
+ * Static fields are set in the order they are written, so a range must stand above its tip.
+ * Because the tips are static and not readonly, any code that assigns one changes the tip for
+ * every later reader. The ranges are readonly and do not follow such an assignment.
  */
 namespace ExpressDialer
 {
     /// <summary>
-    /// The class itself is not static, but every member is, so callers read the strings through the
+    /// The class itself is not static, but every field is, so callers read the strings through the
     /// class name, as in ToolTips.APPLY, without creating an instance.
     /// </summary>
     public class ToolTips
@@ -33,12 +35,16 @@
         public static string HostAddress = "Host's TCP/IP address/alias";
         public static string HostPort = "Port number host is listening on 443";
         /// <summary>
-        /// The poll, message count and timeout tips state their allowed ranges in the text itself:
-        /// 5 to 60 minutes, 1 to 9999 messages and 30 to 999 seconds.
+        /// The poll, message count and timeout tips state their allowed ranges in the text. The
+        /// poll range is in minutes, the message count range in messages and the timeout range
+        /// in seconds.
         /// </summary>
-        public static string HostPoll = "How often to contact host (5 to 60 minutes)";
-        public static string HostMsgCount = "Maximum pending messages before contacting host (1 to 9999)";
-        public static string HostTimeout = "Seconds before dialer assumes a communications failure (30 to 999)";
+        public static readonly TipRange HostPollRange = new TipRange(5, 60);
+        public static string HostPoll = "How often to contact host (" + HostPollRange.Text + " minutes)";
+        public static readonly TipRange HostMsgCountRange = new TipRange(1, 9999);
+        public static string HostMsgCount = "Maximum pending messages before contacting host (" + HostMsgCountRange.Text + ")";
+        public static readonly TipRange HostTimeoutRange = new TipRange(30, 999);
+        public static string HostTimeout = "Seconds before dialer assumes a communications failure (" + HostTimeoutRange.Text + ")";
         /// <summary>
         /// The four begin fields (hour, minute, AM and PM) hold one shared sentence, as do the four
         /// end fields below. Every control of one time picker therefore shows an identical tip.
@@ -52,14 +58,20 @@
         public static string HostEndAM = "When to resume automatically calling host (local time)";
         public static string HostEndPM = "When to resume automatically calling host (local time)";
         public static string HostDefaultButton = "Reset host values to defaults";
-        public static string HostMonitorPort = "Port number to listening for client requests (1 to 32767)";
+        public static readonly TipRange HostMonitorPortRange = new TipRange(1, 32767);
+        public static string HostMonitorPort = "Port number to listening for client requests (" + HostMonitorPortRange.Text + ")";
         public static string HostAutoClientCheckbox = "Start up the client when the this programs starts";
         public static string HostUseClientCheckbox = "Are you using the Mercury Direct client application?";
 
         // *************** DatabaseForm Tool Tips ***************
 
-        public static string DBMsgDaysToHold = "Days to hold mercury messages (30 to 90)";
-        public static string DBLogDaysToHold = "Days to hold log entries (7 to 30)";
+        /// <summary>
+        /// Both ranges are in days.
+        /// </summary>
+        public static readonly TipRange DBMsgDaysToHoldRange = new TipRange(30, 90);
+        public static string DBMsgDaysToHold = "Days to hold mercury messages (" + DBMsgDaysToHoldRange.Text + ")";
+        public static readonly TipRange DBLogDaysToHoldRange = new TipRange(7, 30);
+        public static string DBLogDaysToHold = "Days to hold log entries (" + DBLogDaysToHoldRange.Text + ")";
         public static string DBRebuildIdxCheckbox = "Rebuild database indexes on startup";
         public static string DBRestoreMsgsCheckbox = "Replace the message table with 90 days of data from host.";
         public static string DBEnhancedZipCodeSearchCheckbox = "Enable/Disable Enhanced Zip Code Search";
@@ -67,7 +79,8 @@
 
         // *************** GridForm Tool Tips ***************
 
-        public static string GridMaxRows = "Maximum rows to display in message log (25 to 500)";
+        public static readonly TipRange GridMaxRowsRange = new TipRange(25, 500);
+        public static string GridMaxRows = "Maximum rows to display in message log (" + GridMaxRowsRange.Text + ")";
         /// <summary>
         /// The two arrow tips describe moving items between the available and display list boxes:
         /// the right arrow adds to the display box and the left arrow removes from it.
@@ -91,7 +104,8 @@
         // *************** PrintForm Tool Tips ***************
 
         public static string PrintChoiceCtrl = "Select a printer to configure";
-        public static string PrintCopiesCtrl = "Set the number of copies to print (1 to 10)";
+        public static readonly TipRange PrintCopiesCtrlRange = new TipRange(1, 10);
+        public static string PrintCopiesCtrl = "Set the number of copies to print (" + PrintCopiesCtrlRange.Text + ")";
         public static string PrintColorCtrl = "Check for color printing";
         public static string PrintQualityCtrl = "Select the print quality";
         public static string PrintPaperCtrl = "Select a paper type/size";
@@ -111,5 +125,38 @@
         public static string EnclosurePrintShopInfoCtrl = "Select to include Shop Information on Enclosure Card";
         public static string EnclosurePrintShopInfoTextCtrl = "Enter Shop Information and address…..";
         public static string EnclosureShopInfoOrientationCtrl = "Select location of Shop Information";
+
+        // *************** Number ranges quoted in the tips ***************
+        /// <summary>
+        /// The lowest and highest whole number that a tip states as allowed. The tip takes its
+        /// wording from Text, and a form can test an entered value with Contains.
+        /// </summary>
+        public class TipRange
+        {
+            public readonly int Min;
+            public readonly int Max;
+
+            public TipRange(int min, int max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            /// <summary>
+            /// The range as it is worded inside a tip, for example "5 to 60".
+            /// </summary>
+            public string Text
+            {
+                get { return Min + " to " + Max; }
+            }
+
+            /// <summary>
+            /// True when the value lies in the range. Min and Max themselves count as inside.
+            /// </summary>
+            public bool Contains(int value)
+            {
+                return value >= Min && value <= Max;
+            }
+        } // End of TipRange class
     } // End of ToolTips class	
 } // End of Namespace
